When a subscription to the ISCAvoidOvertimesEvents notifications cannot be set up, the error says nothing useful. An unsuitable COM object gives a bare cast error, and a failed connection point lookup or a refused connection gives only the COM error text, so whoever reads it cannot tell which events or which step failed.

Each of these three failures should say in plain words what went wrong and name the event interface, while still including or carrying the original error. Exception types and COM error codes must stay as they are, because callers may check them. Failures that arrive as other exception types can stay unchanged.

Setting up a subscription here has three steps that can fail: the constructor casts the object to IConnectionPointContainer, the lookup calls FindConnectionPoint, and AddSink calls Advise. None of the three adds any words of its own. Whatever the runtime makes of the failure goes straight to the caller, and that text is about casts and HRESULTs, not about notifications.

This matters more than usual because the class is not something people normally create by hand. The ISCAvoidOvertimesEvents_Event interface names it as the provider in its ComEventInterface attribute, so the runtime probably builds it when client code first subscribes. A developer who writes an ordinary += then gets an exception from a type they have never heard of. The message is the best place to tell them which event interface is involved and how far the connection got.

Take an object whose container has no connection point for the interface id and answers with 0x80040200. Under the present lines, FindConnectionPoint raises a COMException with that ErrorCode and a text along the lines of "Exception from HRESULT: 0x80040200". With the new lines the ErrorCode is still 0x80040200, but the text begins "The object has no usable connection point for ISCAvoidOvertimesEvents notifications." and the runtime's own text follows. If the lookup works and Advise answers 0x80040201 instead, the text today differs only in the number. Afterwards it opens with "The object did not accept a connection for ISCAvoidOvertimesEvents notifications.", so the two steps can be told apart without looking up codes.

For the two COM calls I catch COMException only and throw another COMException built from a message and the old ErrorCode. A friendlier exception type would be tempting, but it would break any caller that catches COMException or compares the code. The constructor overload that takes a code does not take an inner exception, so I have to choose between them. The code is what programs test, so I keep that and append the original message to the new text. The cost is that the original stack trace is lost, which seems acceptable because the new exception is thrown from the same method that made the failing call.

The constructor is different. There the failure is an InvalidCastException, which has no separate code worth carrying over by hand, so I can use the overload with an inner exception and lose nothing. A null argument still passes through the cast without an exception, as it does now, since casting null succeeds and the catch never runs. I don't want to turn that into a new failure as a side effect of better wording.

The runtime translates some HRESULTs into other exception types, such as an out-of-memory or argument exception. Those are not COMException, so they pass both new catch blocks untouched. A broad catch would have to either change their type or rebuild each one, and neither is worth it for a change in wording. The order of state changes also holds: when the lookup fails, the throw still happens before m_ConnectionPoint is assigned, so the comment above the call remains true, and when Advise fails the cookie is still never stored on the sink.

The two COM steps need the same handling, so one small static helper builds the exception for both, and the interface name sits in a constant beside EventsInterfaceId. I considered naming the individual event as well, but AddSink only receives a delegate that fills in a field. Passing a name would mean touching all 24 add accessors, and the connection is made for the whole interface anyway. The comment on the constructor gets a short addition about the wording.

A test can use a managed fake container. With FindConnectionPoint throwing a COMException carrying 0x80040200, it should check the exact type, the unchanged ErrorCode, the interface name and the original text in the message. The same checks apply to a fake connection point whose Advise throws 0x80040201. For the constructor, passing a plain object should give an InvalidCastException that names the interface and has the original as InnerException, and passing null should still succeed.

@@ -34,12 +34,27 @@
         private static readonly System.Guid EventsInterfaceId = new System.Guid("94F08F85-1F68-442B-84AB-DCD96A32C253");
 
         /// <summary>
+        /// Name of the same event interface, as it appears in error messages.
+        /// </summary>
+        private const string EventsInterfaceName = "ISCAvoidOvertimesEvents";
+
+        /// <summary>
         /// The cast queries the COM object for IConnectionPointContainer, so an object without it
-        /// fails here with InvalidCastException rather than at first subscription.
+        /// fails here with InvalidCastException rather than at first subscription. The message
+        /// names the events, and the original cast error is kept as the inner exception.
         /// </summary>
         public ISCAvoidOvertimesEvents_EventProvider(object connectionPointContainer)
         {
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
+            try
+            {
+                m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
+            }
+            catch (System.InvalidCastException error)
+            {
+                throw new System.InvalidCastException(
+                    "The object cannot send " + EventsInterfaceName + " notifications because it does not provide IConnectionPointContainer.",
+                    error);
+            }
         }
 
         /// <summary>
@@ -53,9 +68,25 @@
             // first.
             System.Guid interfaceId = EventsInterfaceId;
             // If the lookup fails, it throws before any field is set, and AddSink advises nothing.
-            m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out connectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out connectionPoint);
+            }
+            catch (COMException error)
+            {
+                throw DescribeFailure("The object has no usable connection point for " + EventsInterfaceName + " notifications.", error);
+            }
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Puts a plain description in front of the COM error text. The exception type and the
+        /// ErrorCode stay the same, so callers that check them are not affected.
+        /// </summary>
+        private static COMException DescribeFailure(string description, COMException error)
+        {
+            return new COMException(description + " " + error.Message, error.ErrorCode);
         }
 
         /// <summary>
@@ -76,7 +107,14 @@
                 int cookie = 0;
                 // Advise registers the sink with the COM object and returns a cookie identifying
                 // this connection.
-                m_ConnectionPoint.Advise(sink, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                }
+                catch (COMException error)
+                {
+                    throw DescribeFailure("The object did not accept a connection for " + EventsInterfaceName + " notifications.", error);
+                }
                 // The cookie is kept on the sink because Unadvise in RemoveSink and in Dispose
                 // needs it.
                 sink.m_dwCookie = cookie;
